The level-name tests always run on one selection, door 10 and window 20, so every case picks both categories. Nothing checks that a category the user did not pick is left alone: an element outside the picked categories should keep no MATpoziom text, and the report should hold no line for that category. The test where the picked window is deleted also checks only door 10, although the report says three doors are written. The tests should let each case choose what is selected, cover a doors-only and a windows-only pick, and check every door in the deletion case.

Every test builds its model through Model(), and that helper ends with a fixed "select|10 20" line. So both the doors and the windows category are always picked. The first test shows that picking one door makes the command count all doors, 11 to 13 included. What it cannot show is the other half of that rule: elements of a category that nobody picked should stay untouched. As things stand, a command that wrote every door and window in the model regardless of the selection would pass all three tests.

The narrowest fix is to let Model take the selection as a parameter whose default is the current "10 20". The three existing tests then build the same model as before, with no change to any call. New cases can pass "10" or "20" and reuse the same doors, windows and levels. I prefer this to a second helper with its own copy of the model lines. Two copies would drift, and the comment about doors 12 and 13 would have to be repeated. The comment above the helper says only door 10 and window 20 are on the select line. It becomes false as a blanket statement, so it has to say that this is the default. The header comment should also mention that a test can change the selection.

The first new case picks only door 10, clicks button3 and then button1, the same way the existing tests do. The report should have just the Doors line, "Raport: Doors: 3 OK, błędy: 1". The Windows line should be missing, not zeroed. This is probably how the report is built, since it gets one line per picked category. The deletion test shows a picked but empty category still yields a zero line, and that is a different case. Doors 10, 11 and 12 should read "Poziom 0", "Poziom 1" and "Poziom 1". Door 13 should stay null, and window 20 must stay null because its category was never picked.

The second new case mirrors this by picking only window 20. The report should read "Raport: Windows: 1 OK, błędy: 0". Window 20 gets "Poziom 0", and door 10 stays null even though it sits on level 1 and would be written if doors were picked. That null is the assertion that pins the category filter. In the doors-only case, window 20 plays the same part.

For a concrete comparison, take window 20 under "select|10". Today no test builds that model. Under the default "select|10 20", window 20 reads "Poziom 0" and the report has two lines. With "10" alone I expect a null value and a single-line report, "Raport: Doors: 3 OK, błędy: 1". A single-line report has no newline, so the NewLine swap the first test needs is not needed here. The windows-only report is likewise a single line, "Raport: Windows: 1 OK, błędy: 0".

The deletion test currently asserts only door 10 after window 20 is removed. Yet the report it checks claims three doors written and one error. I want to check that claim element by element: door 11 and door 12 read "Poziom 1", and door 13 stays null. Door 12 is the interesting one, because its level comes only from FAMILY_LEVEL_PARAM. This confirms that deleting an element mid-session does not stop the fallback path for the remaining category. These assertions only add checks and loosen nothing.

Edge cases are limited by what the model offers. Door 13 has no level, so it stays the error in both door cases, and the doors-only report still says "błędy: 1". I am not adding a case with an empty selection. What button3 does when nothing is picked is not pinned by anything here, and I would only be guessing at its message.

Nothing outside the test class depends on Model, since it is private, so adding an optional parameter is safe. The licence test keeps calling Model() and sees exactly the model it sees today. Its expectations stay as they are.

@@ -2,7 +2,8 @@
  * Checks the level-name command: from a Polish-language model with two levels, each test reads
  * back the MATpoziom text written on each element and the one report or licence dialog caught by
  * Ui.Run. The report counts every element of the picked categories, not just the picked ones, as
- * doors 11 to 13 show.
+ * doors 11 to 13 show. A test may pass its own select line to check that unpicked categories
+ * are left alone.
  */
 using Autodesk.Revit.UI;
 using level_getset;
@@ -12,10 +13,10 @@
 {
     public class LevelGetSetTests
     {
-        private static UIApplication Model()
+        private static UIApplication Model(string select = "10 20")
         {
-            // Door 12 has its level only through FAMILY_LEVEL_PARAM and door 13 has none; only
-            // door 10 and window 20 are on the select line.
+            // Door 12 has its level only through FAMILY_LEVEL_PARAM and door 13 has none; by
+            // default only door 10 and window 20 are on the select line.
             return Ui.Model(
                 "language|Polish",
                 "Level|1||Poziom 0",
@@ -25,7 +26,7 @@
                 "FamilyInstance|12|OST_Doors|D3|FAMILY_LEVEL_PARAM@=2",
                 "FamilyInstance|13|OST_Doors|D4",
                 "FamilyInstance|20|OST_Windows|W1|LevelId@=1",
-                "select|10 20");
+                "select|" + select);
         }
 
         [Fact]
@@ -50,6 +51,44 @@
         }
 
         [Fact]
+        public void Picking_only_a_door_leaves_the_windows_unwritten_and_unreported()
+        {
+            var app = Model("10");
+            var seen = Ui.Run(() =>
+            {
+                var w = new Window(new ExternalCommandData(app));
+                w.Show();
+                Ui.Click(w, "button3");
+                Ui.Click(w, "button1");
+            });
+            // Windows were not picked, so the report has no Windows line and window 20 gets nothing.
+            Assert.Equal(new[] { "Raport: Doors: 3 OK, błędy: 1" }, seen);
+            Assert.Equal("Poziom 0", Ui.Value(app, 10, "MATpoziom"));
+            Assert.Equal("Poziom 1", Ui.Value(app, 11, "MATpoziom"));
+            Assert.Equal("Poziom 1", Ui.Value(app, 12, "MATpoziom"));
+            Assert.Null(Ui.Value(app, 13, "MATpoziom"));
+            Assert.Null(Ui.Value(app, 20, "MATpoziom"));
+        }
+
+        [Fact]
+        public void Picking_only_a_window_leaves_the_doors_unwritten_and_unreported()
+        {
+            var app = Model("20");
+            var seen = Ui.Run(() =>
+            {
+                var w = new Window(new ExternalCommandData(app));
+                w.Show();
+                Ui.Click(w, "button3");
+                Ui.Click(w, "button1");
+            });
+            // Doors were not picked, so door 10 keeps no level text even though it has a level.
+            Assert.Equal(new[] { "Raport: Windows: 1 OK, błędy: 0" }, seen);
+            Assert.Equal("Poziom 0", Ui.Value(app, 20, "MATpoziom"));
+            Assert.Null(Ui.Value(app, 10, "MATpoziom"));
+            Assert.Null(Ui.Value(app, 11, "MATpoziom"));
+        }
+
+        [Fact]
         public void A_picked_category_with_no_elements_left_is_reported_and_the_others_written()
         {
             var app = Model();
@@ -66,6 +105,9 @@
             // still written.
             Assert.Equal(new[] { "Raport: Doors: 3 OK, błędy: 1\nWindows: 0 OK, błędy: 0".Replace("\n", System.Environment.NewLine) }, seen);
             Assert.Equal("Poziom 0", Ui.Value(app, 10, "MATpoziom"));
+            Assert.Equal("Poziom 1", Ui.Value(app, 11, "MATpoziom"));
+            Assert.Equal("Poziom 1", Ui.Value(app, 12, "MATpoziom"));
+            Assert.Null(Ui.Value(app, 13, "MATpoziom"));
         }
 
         [Fact]
